In the standard accounts form, searching leaves the grid without a current row. After typing in the search box, an account picked with browse (F4) is silently dropped and maintenance (F5) opens with an empty code, until the user clicks a row again.

While any entry is listed, including when the form first opens, one should be current: the one the user was on if it is still listed, otherwise the first. Keys that leave the search text unchanged must not refilter the list or move that row. An account picked with browse should show in its row at once.

The search works by row visibility. On every key release in the search box, the grid is bound to an empty DataTable and then back to _CuentasEstandar._Cuentas, purely so that DataBindingComplete fires. That handler sets ewCuentasEstandar.CurrentCell to null, walks the rows and shows or hides each one. Nothing afterwards gives the grid a current cell again.

That matters because the two buttons depend on the current row. The summary of clickf4f5 says so: with no current row, "f4" does nothing and "f5" passes an empty code. ProcessCmdKey has the same dependency, since it handles the shortcuts only when the current cell yields a column. So the search, whose whole point is to find an entry to work on, switches off the tools for working on it.

Take three entries: "Caja general" with 5700000, "Bancos" with 5720000 and "Clientes" with 4300000, with the user on "Bancos". Typing "caja" gives lcBuscar the value "CAJA", the cell is cleared, and only "Caja general" stays visible, with no current row. If the user now opens browse with the mouse and picks 5700001, the code goes nowhere and no message says so. Pressing F4 instead does nothing at all.

The clearing exists for a reason, given in the comment beside it: a bound grid refuses to hide the row at its current position. I therefore cannot simply delete that assignment. But it is needed only when the current row is itself about to be hidden. If the row still matches, hiding its neighbours does not require giving it up, so I clear the cell only at the moment the loop reaches a current row that fails the search.

The rebinding is the other half of the cause. Even with a gentler loop, swapping the data source discards the grid's rows, and with them the user's place. The only reason for the swap is to get the handler to run, so I move the filter into its own method, AplicarFiltro, and call it directly from the key handler. DataBindingComplete calls the same method, so a genuine binding is still filtered by whatever is in the box.

I considered keeping the rebind and remembering the bound entry across it, then looking it up again afterwards. That would work, but it adds a search through the rows to repair something the form breaks for no benefit. Filtering the rows already in place is shorter and leaves less to go wrong.

Once the loop is done, the grid either still has its current cell or has lost it because that row was hidden. In the second case SituarFilaActual takes the first visible row and makes it current. In the example, "Bancos" is hidden and "Caja general" becomes current, so picking 5700001 writes to the entry the user searched for. Had the user typed "57" instead, "Bancos" would match through its account 5720000 and would simply remain current.

Choosing the first match is a decision, not a necessity. With several matches the user may want the second one, but the current cell is drawn as such in the grid, so it is clear where F4 will write, and a click still moves it. Leaving no current row whenever the old one disappears would preserve the silent loss in exactly the most common case. When nothing matches, there is no row to choose, and both buttons keep the behaviour described for no current row.

I also want to preserve the column. Somebody editing accounts who runs a search probably expects to come back to the account column, not to jump to whichever column comes first. AplicarFiltro notes the column before clearing the cell, and SituarFilaActual falls back to the first visible column only when there was no current cell. It must be a visible one, because the grid does not accept a current cell in a hidden row or column.

The next point is which key releases should count. KeyUp also arrives for Tab, the arrows and Enter, and an Enter that closes a browse dialog may well be released over the search box. Suppose the user searches "430", stands on "Clientes" and picks 4310000. The entry no longer contains "430", so filtering again on that stray release would hide it and move the current row elsewhere; the next F4 would then write to a different entry. Under the present lines the same release also refilters, but there it at least leaves no current row to hit by mistake.

So the form remembers the text last applied in _cBuscarAplicado, and the key handler returns when the box still holds it. TextoBuscado does the same trimming and upper-casing in both places, so adding a trailing space does not count as a new search either. The consequence is that an entry changed so that it no longer matches stays listed until the text changes, which I think is the kinder behaviour anyway. Text pasted with the mouse still waits for a key release, as the filter hangs on that event today.

Dropping the rebind has one side effect I need to cover. It also caused the whole grid to be redrawn, so an account written by browse would appear at the next key release at the latest. CuentaContable may announce its own changes, but I would have to check that, so I invalidate the row right after assigning btBrowCuenta._Codigo. If the notification already exists, this costs one redundant repaint. The using for System.Data goes too, since the empty DataTable was its reason to be there.

Opening the form changes slightly. The first binding passes through the same filter with an empty box, every row is visible, and the first becomes current if the grid has not chosen one itself, so F4 works straight away. The rule for what matches is untouched: an empty search shows everything, otherwise the upper-cased title or account must contain the text. The enum setup elsewhere in the program refers to this form only by its type, which stays as it is.

A test on the form should pin down four things: after "caja" the current row is "Caja general" and a browsed code lands in its _Cuenta; after "57" a user on "Bancos" stays there in the same column; a search with no match leaves CurrentRow null without an exception, and emptying the box then makes the first row current; and a key release that does not alter the text leaves an entry whose account has just stopped matching both listed and current. By hand, I would also check that typing focus stays in the search box when the current cell moves, since that probably depends on the grid's edit mode.

@@ -1,8 +1,8 @@
 /*
  * Edits, in a grid, the list of standard accounting accounts held by a CuentasEstandar object, one
  * account code per entry. The list is loaded when the form is shown unless the caller set
- * _CuentasEstandar first. The search box rebinds the grid on every key release, and the
- * binding-complete handler then hides the rows that do not match. Cell edits, the browse button
+ * _CuentasEstandar first. The search box hides the rows that do not match each time its text
+ * changes, and leaves one of the listed rows as the current one. Cell edits, the browse button
  * (F4) and the maintenance button (F5) all act on the current row's _Cuenta. Accept will not close
  * while any entry lacks an account; otherwise it saves, then reloads the dictionaries and the VFP
  * side.
@@ -17,7 +17,6 @@
 using brinoria.botones;
 using brinoria.functions.Clases.DiccionariosLoader;
 using brinoria.netvfp;
-using System.Data;
 
 namespace brinoria.empresa.Forms
 {
@@ -29,6 +28,11 @@
         /// </summary>
         private CuentasEstandar _oCuentasEstandar;
 
+        /// <summary>
+        /// Search text the rows are filtered by at the moment, as returned by TextoBuscado.
+        /// </summary>
+        private string _cBuscarAplicado;
+
         public CuentasEstandar _CuentasEstandar
         {
             get
@@ -47,42 +51,85 @@
 
             _Pantalla = "CODCOM";
 
+        }
+
+        /// <summary>
+        /// Text of the search box in the form used to compare it, without outer spaces and in
+        /// upper case.
+        /// </summary>
+        private string TextoBuscado()
+        {
+            return txtBuscador.Text.Trim().ToUpper();
         }
 
         /// <summary>
         /// Filters by row visibility rather than by changing the bound list. A row stays visible
         /// when the search is empty, or when its title or its account contains the text, ignoring
-        /// case. For example, "caja" becomes "CAJA" and matches "Caja general".
-        /// </summary>
+        /// case. For example, "caja" becomes "CAJA" and matches "Caja general". The current row is
+        /// kept while it matches; otherwise the first visible row takes its place.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string lcBuscar = TextoBuscado();
+            DataGridViewCell loCeldaActual = ewCuentasEstandar.CurrentCell;
+            int lnFilaActual = loCeldaActual != null ? loCeldaActual.RowIndex : -1;
+            int lnColumnaActual = loCeldaActual != null ? loCeldaActual.ColumnIndex : -1;
+
+            foreach (DataGridViewRow loRowView in ewCuentasEstandar.Rows)
+            {
+                CuentasEstandar.CuentaContable loRow = (CuentasEstandar.CuentaContable)loRowView.DataBoundItem;
+                bool llVisible = string.IsNullOrEmpty(lcBuscar) || loRow._TituloCuenta.ToUpper().Contains(lcBuscar) || loRow._Cuenta.ToUpper().Contains(lcBuscar);
+
+                // A bound grid refuses to hide the row at its current position, so the current cell
+                // is cleared when its own row is about to be hidden.
+                if (!llVisible && loRowView.Index == lnFilaActual)
+                {
+                    ewCuentasEstandar.CurrentCell = null;
+                }
+
+                loRowView.Visible = llVisible;
+            }
+
+            _cBuscarAplicado = lcBuscar;
+
+            SituarFilaActual(lnColumnaActual);
+        }
+
+        /// <summary>
+        /// Makes the first visible row current when the grid has no current cell, so that F4 and F5
+        /// have a row to act on. tnColumna is the column to use, or -1 for the first visible one.
+        /// With no visible row the grid is left without a current cell.
+        /// </summary>
+        private void SituarFilaActual(int tnColumna)
+        {
+            if (ewCuentasEstandar.CurrentCell != null) return;
+
+            int lnFila = ewCuentasEstandar.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (lnFila == -1) return;
+
+            if (tnColumna == -1)
+            {
+                DataGridViewColumn loColumna = ewCuentasEstandar.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (loColumna == null) return;
+
+                tnColumna = loColumna.Index;
+            }
+
+            ewCuentasEstandar.CurrentCell = ewCuentasEstandar.Rows[lnFila].Cells[tnColumna];
+        }
+
         private void ewCuentasEstandar_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            string lcBuscar = txtBuscador.Text.Trim().ToUpper();
-            // A bound grid refuses to hide the row at its current position, so the current cell is
-            // cleared before any row is hidden.
-            ewCuentasEstandar.CurrentCell = null;
-
-            foreach (DataGridViewRow loRowView in ewCuentasEstandar.Rows)
-            {
-                CuentasEstandar.CuentaContable loRow = (CuentasEstandar.CuentaContable)loRowView.DataBoundItem;
-                if (string.IsNullOrEmpty(lcBuscar) || loRow._TituloCuenta.ToUpper().Contains(lcBuscar) || loRow._Cuenta.ToUpper().Contains(lcBuscar))
-                {
-                    ewCuentasEstandar.Rows[loRowView.Index].Visible = true;
-                }
-
-                else
-                {
-                    ewCuentasEstandar.Rows[loRowView.Index].Visible = false;
-                }
-            }
+            AplicarFiltro();
         }
 
         private void txtBuscador_KeyUp(object sender, KeyEventArgs e)
         {
-            // Assigning the same list again would be ignored. Swapping in an empty table first
-            // forces a real rebind, and that rebind raises DataBindingComplete, which applies the
-            // filter.
-            ewCuentasEstandar.DataSource = new DataTable();
-            ewCuentasEstandar.DataSource = _CuentasEstandar._Cuentas;
+            // Tab, Enter or the arrows also arrive here. Filtering again without a new text could
+            // hide an entry whose account has just been changed, and move the current row.
+            if (TextoBuscado() == _cBuscarAplicado) return;
+
+            AplicarFiltro();
         }
 
         /// <summary>
@@ -171,8 +218,8 @@
         }
 
         /// <summary>
-        /// tcTipo is "f4" or "f5". With no current row, "f4" does nothing and "f5" passes an empty
-        /// code.
+        /// tcTipo is "f4" or "f5". The filter leaves a current row while any entry is listed. With
+        /// no current row, "f4" does nothing and "f5" passes an empty code.
         /// </summary>
         private void clickf4f5(string tcTipo)
         {
@@ -189,6 +236,8 @@
                     if (!string.IsNullOrWhiteSpace(btBrowCuenta._Codigo))
                     {
                         loRow._Cuenta = btBrowCuenta._Codigo;
+                        // The search no longer rebinds the grid, so the row is repainted here.
+                        ewCuentasEstandar.InvalidateRow(iNumFila);
                     }
                 }
                 else
@@ -215,8 +264,8 @@
                 loColumnaSelect = ewCuentasEstandar.CurrentCell.OwningColumn;
             }
 
-            // F4 and F5 act only while a grid cell is current. The key is then still passed on to
-            // base handling.
+            // F4 and F5 act only while a grid cell is current, which also holds from the search box
+            // as long as some entry matches. The key is then still passed on to base handling.
             if ((!object.Equals(loColumnaSelect, null)))
             {
                 switch (keyData)
